The gold shop popup always forgets which tab the player was on. Closing it forces the static page back to 0, so the next popup opens on the first tab. The only exception is when a caller sets page beforehand, as the main screen does when it asks for the second tab. Players who go back and forth to the shop have to switch tabs again every time. There should be an opt-in way for the popup to reopen on the tab last selected. The current behaviour must stay the default.

Today the popup's tab state lives only in the static page field. Start reads page to choose which entry of toggles to switch on, and it reverses that toggle's TweenPosition before doing so. Close then unconditionally writes page = 0. The comment there says this is so the next popup opens on the first tab unless someone sets page again before its Start. The main screen relies on that: it sets GoldChargePopUp.page = 1 before the popup is loaded, and the reset afterwards means the override lasts for one opening only.

Nothing in the class records which tab the player actually ends up on. ToggleChange receives only a bool, and its only job is to play the button sound. It skips the sound on the first true value after Start, which comes from the toggle set by code. So when Close runs, the class has no idea whether the player moved from tab 0 to tab 1, and resetting to 0 is the only thing it can do. That is why the popup cannot reopen on the last tab even if a caller wants it to.

I want an opt-in static switch next to page, a public bool called rememberLastPage. When it is true, Close writes the index of the currently selected toggle into page instead of 0. When it is false, which is the default, Close keeps writing 0 exactly as now. Making it static and public matches how page is already exposed to callers. Making it opt-in keeps the one-shot page override from the main screen behaving exactly as it does today. I also initialise it in the static constructor next to page. That constructor exists, per the comment on page, so the editor's domain handling does not leave stale static values, and the new static deserves the same treatment.

To know the selected tab at close time, I keep a private int, currentPage. Start sets it to page just before it touches the toggles, so even if no toggle callback ever fires, currentPage matches the tab the popup opened on. ToggleChange then refreshes it whenever it gets a true value. I do this before the sound logic, so the silent first notification from the code-set toggle also updates it. That costs nothing, because that toggle is page anyway.

The harder question is how ToggleChange learns which toggle changed, since it only gets the bool. One option is the library's static "current toggle" that is set during change notifications. This file never uses that, and it is tied to how the callback is wired in the scene. Another option is one handler per toggle, but that means rewiring the scene objects for every tab. The simplest way that only uses what the file already relies on is to scan toggles and take the first entry whose value is true. With a toggle group, the library probably switches the other members off before it notifies about the one turned on. So at the moment ToggleChange(true) runs, exactly one entry should read true. I put the scan in a small private helper that takes a fallback index and returns it when no toggle reads true, for example if the notification somehow arrives before the group has settled. In that case currentPage simply keeps its previous value. The helper also skips null entries, so an unassigned slot in the inspector array does not throw from a sound callback.

The Start comment says page must be a valid index into toggles. With the new option that still holds: the only values Close can now store are indices produced by scanning toggles, or the value Start copied from page, which already had to be valid. The toggles array is a fixed inspector array of two entries in the host setup, so an index from the scan stays in range on the next opening.

Walking through examples helps. Say the popup opens with page 0 and the player taps the second tab. ToggleChange(true) runs, the scan finds index 1, and currentPage becomes 1. On close, the present code stores page = 0 and the next popup shows the first tab. Under the new code with rememberLastPage false, page = 0 as before. With rememberLastPage true, page = 1 and the next popup opens on the second tab. The TweenPosition on that toggle gets the same from/to swap that the main screen's page = 1 path already produces.

Second example: the main screen sets page = 1, the popup opens on the second tab, the player goes back to the first tab and closes. With the option off, page becomes 0, which is today's behaviour. With it on, the scan has recorded 0, so page also becomes 0, which is what the player last saw. If the player never touches the tabs, currentPage stays at the value Start copied, and with the option on the popup reopens where it was opened.

The Close comment needs updating, because it currently says resetting page is the whole story. I extend it to say that with the remember option set, page keeps the last selected tab instead. The rest of Close stays as it is: the ad icon request over the Main scene, the empty isSomeEvent branch, EndLayer and Destroy. The sound behaviour of ToggleChange is untouched, because the new assignment sits before the existing isToggleSound branch and does not change it.

For a test, I would pin down four things. With rememberLastPage false, page is 0 after Close whatever tab was selected. With it true, page equals the index of the toggle selected last. With it true and no tab interaction, page equals the value it had before the popup opened. And the first programmatic toggle in Start still plays no sound while later changes do. A fifth check with a null entry in toggles confirms that ToggleChange does not throw and leaves currentPage on its previous value.

@@ -12,12 +12,23 @@
     static GoldChargePopUp()
     {
         page = 0;
+        rememberLastPage = false;
     }
 
     /// <summary>
     /// 유니티에디터용 도메인 변경 이벤트 발생시키지 않기 위해
     /// </summary>
     public static int page;
+
+    /// <summary>
+    /// When true, closing the popup keeps the tab the user selected last in page, so the next
+    /// popup opens on that tab instead of the first one. Off by default.
+    /// </summary>
+    public static bool rememberLastPage;
+
+    // Index of the toggle that is currently selected; starts at page in Start and follows
+    // ToggleChange afterwards.
+    private int currentPage = 0;
 
     public UIToggle[] toggles;
     public UILabel vReward;
@@ -67,6 +78,8 @@
 
         // page must be a valid index into toggles. Swapping from and to reverses the selected
         // toggle's TweenPosition, so it runs in the opposite direction from the other tabs.
+        currentPage = page;
+
         TweenPosition tp = toggles[page].GetComponent<TweenPosition>();
 
         Vector3 temp = tp.from;
@@ -95,10 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first toggle whose value is true, or fallback when none is.
+    /// </summary>
+    int SelectedToggleIndex(int fallback)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != null && toggles[i].value)
+            {
+                return i;
+            }
+        }
+
+        return fallback;
+    }
+
     public void ToggleChange(bool value)
     {
         if (value)
         {
+            // Track the selected tab so Close can keep it when rememberLastPage is set.
+            currentPage = SelectedToggleIndex(currentPage);
+
             if (isToggleSound)
             {
                 AudioController.Play("e_button");
@@ -123,8 +155,8 @@
         {
         }
         // Resetting page makes the next popup open on the first tab unless page is set again
-        // before its Start.
-        page = 0;
+        // before its Start. With rememberLastPage set, page keeps the tab selected last instead.
+        page = rememberLastPage ? currentPage : 0;
 
         base.EndLayer();
 
